Every label inside a UITextEntryView is locked to one font family and the normal font size. A screen that needs a larger label on one field, or a heavier face for it, has no supported way to ask for that.

Let callers choose both per view, through bindable `LabelFontSize` and `LabelFontFamily` properties that work in an object initializer, through a binding, or when changed later while the view is on screen. Views that set neither must look as they do today, and clearing the size must bring the normal size back.

The label style hands each label two font values that nobody outside can influence. FontFamily is the literal "OpenSansRegular", and FontSize is whatever `Resources["FontSizeNormal"]` holds at the moment `CreateLabelStyle` runs. The method is private and takes no arguments, so a page that wants one field to stand out has nothing to set. Replacing the resource afterwards does not help either, because the value has already been copied into the Setter.

Timing decides the shape of the solution. Callers create the view with things like `new UITextEntryView { HeightRequest = 60 }`, and an object initializer assigns its members after the constructor has finished. The style is probably built during construction, which I would still confirm. If I simply read a new property inside `CreateLabelStyle`, a size given in an initializer would arrive too late and be silently ignored. Optional parameters on the method fail for the same reason, and outside callers could not reach them anyway.

So I want the Setter values to be bindings whose source is the view itself. A Setter in MAUI accepts a binding as its value and applies a copy of it to every label that takes the style; the theme-aware colour from `AppThemeBindings.Create` sits in the same slot and presumably relies on this. With an explicit source, the labels' own BindingContext plays no part, so a page that assigns a view model to the field cannot disturb the font. Both values need to be BindableProperty instances on the view, which gives change notification and also lets callers bind them in turn.

The two defaults need different treatment. The family is a plain constant, so "OpenSansRegular" becomes the default of `LabelFontFamily` and a view that never touches it gives its labels the same string as before. The normal size lives in this view's Resources, which a static property declaration cannot read. I therefore make `LabelFontSize` a nullable double with a null default and put the resource value in the binding's `TargetNullValue`. Null then means "use the normal size", and it stays meaningful as a way back after an override. Copying a number into the declaration would be a second source of truth that could drift from the resource.

Suppose `FontSizeNormal` is 16. Today every label gets 16, whatever the page wants. Under the new style a view that sets nothing has a null `LabelFontSize`, the binding substitutes `TargetNullValue`, and the labels still get 16. With `LabelFontSize = 22` in the initializer the labels get 22, and assigning null later returns them to 16. Likewise, `LabelFontFamily = "OpenSansSemibold"` reaches the labels, provided the app registers a font under that alias.

A few edges deserve care. The resource now passes through a binding instead of being set directly, so it has to be a value the binding can deliver as a double; it probably is a double already, but that is worth checking. A null `LabelFontFamily` is passed on as null, which leaves the choice to the platform's default font, and I find that reasonable. A large size in a view with a fixed HeightRequest, such as the ones set to 60, may not fit, and that remains the caller's decision. The key must still exist before the method runs, because `TargetNullValue` is read at that point.

The colour setters, the zero padding and margin, and the visual states need no change. The Disabled state's setter touches only TextColor, so a chosen size or family holds while a label is disabled. The comments do need attention: the opening one promises a fixed family and the normal size, and the method's summary should say which values are followed live and which are read once.

Tests should pin the default first: a fresh view's labels carry "OpenSansRegular" and the resource's size. Next come a size and family given in the initializer, a size changed after construction, and a size reset to null. One more case should assign a BindingContext that has its own `LabelFontSize` member and show that the labels ignore it, since that is what the explicit source guarantees.

@@ -1,7 +1,8 @@
 /*
  * Builds the style that labels inside the text entry view use. The style gives them a theme-aware
- * text color, a fixed font family, zero padding and margin, and the normal font size. A Disabled
- * visual state switches the text to dimmer light and dark colors.
+ * text color, zero padding and margin, and the font family and size chosen through LabelFontFamily
+ * and LabelFontSize. Unless a caller sets those, labels use OpenSansRegular at the normal font size.
+ * A Disabled visual state switches the text to dimmer light and dark colors.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
@@ -10,9 +11,37 @@
 
 public partial class UITextEntryView : ContentView
 {
+    /// <summary>Identifies the <see cref="LabelFontFamily"/> bindable property.</summary>
+    public static readonly BindableProperty LabelFontFamilyProperty = BindableProperty.Create(
+        nameof(LabelFontFamily), typeof(string), typeof(UITextEntryView), "OpenSansRegular");
+
+    /// <summary>Identifies the <see cref="LabelFontSize"/> bindable property.</summary>
+    public static readonly BindableProperty LabelFontSizeProperty = BindableProperty.Create(
+        nameof(LabelFontSize), typeof(double?), typeof(UITextEntryView), null);
+
+    /// <summary>
+    /// Font family of the labels inside this view.
+    /// </summary>
+    public string LabelFontFamily
+    {
+        get => (string)GetValue(LabelFontFamilyProperty);
+        set => SetValue(LabelFontFamilyProperty, value);
+    }
+
+    /// <summary>
+    /// Font size of the labels inside this view. Null, the default, means the normal font size.
+    /// </summary>
+    public double? LabelFontSize
+    {
+        get => (double?)GetValue(LabelFontSizeProperty);
+        set => SetValue(LabelFontSizeProperty, value);
+    }
+
     /// <summary>
     /// Color and font-size values are read from this view's Resources at call time, so those keys
-    /// must already be defined when the method runs.
+    /// must already be defined when the method runs. The font family and size are bound to
+    /// <see cref="LabelFontFamily"/> and <see cref="LabelFontSize"/>, so labels follow later changes
+    /// to those properties.
     /// </summary>
     private Style CreateLabelStyle()
     {
@@ -22,10 +51,19 @@
             Setters =
             {
                 new Setter {Property = Label.TextColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {Light = (Color)this.Resources["Gray900"], Dark = (Color)this.Resources["White"]}) },
-                new Setter {Property = Label.FontFamilyProperty, Value = "OpenSansRegular"  },
+                // The view is the explicit source, so a label's BindingContext does not matter.
+                new Setter {Property = Label.FontFamilyProperty, Value = new Binding(nameof(LabelFontFamily), source: this) },
                 new Setter {Property = Label.PaddingProperty, Value = new Thickness(0) },
                 new Setter {Property = Label.MarginProperty, Value = new Thickness(0) },
-                new Setter {Property = Label.FontSizeProperty, Value = Resources["FontSizeNormal"]},
+                new Setter
+                {
+                    Property = Label.FontSizeProperty,
+                    Value = new Binding(nameof(LabelFontSize), source: this)
+                    {
+                        // Used for as long as LabelFontSize is null.
+                        TargetNullValue = Resources["FontSizeNormal"]
+                    }
+                },
                 new Setter
                 {
                     Property = VisualStateManager.VisualStateGroupsProperty,
